The Tag field of the Total Money Earned by Tag objective only works when the tag is entered exactly as the game spells it. Someone who types "royalty books", leaves a stray space at the end, or pastes "MoneyTag.Royalty_Books" gets that text exported as it stands, and the objective then tracks a tag that doesn't exist. Tags written in these everyday ways should export as the proper tag name, such as Royalty_Books. Tags that are already spelled properly must export exactly as they do now, and the component's help should say which spellings are accepted.

The export script takes whatever PropertyMethods.GetObjectProp returns for "Tag" and hands it straight to testTunable.Set under tag_to_test. Nothing in that step looks at the text. The field offers presets from the MoneyTag directory, but it is a StringPlug, so it probably accepts typed or pasted text as well. Whatever the user puts there becomes the value of an enum tunable, and an enum value that is nearly right is simply wrong.

Take "royalty books" as input. Today the script passes "royalty books" on, while the name used in the help text is Royalty_Books, so the objective points at no real source of income. Afterwards the same input gives "Royalty_Books". A pasted "MoneyTag.Royalty_Books" is passed on whole today and becomes "Royalty_Books" once the part up to the last dot is cut. The plain "Royalty_Books" goes through untouched in both cases, which is the property I care about most.

I want the conversion to happen at export and not in the field itself. Saved projects may already hold loosely written tags, and converting on the way out helps those without altering what is stored. It also leaves the schema alone: the key stays "Tag", with the same label and preset directory. The alternative the code suggests is to rely on the presets alone, but that would shut out tags that the preset list does not contain, and the free text is useful for exactly those.

The delicate question is letter case. Capitalising every word would repair more input, but it could also damage a real tag that has a lower-case part. So I only rebuild the name when whitespace remains inside it after trimming and after the qualifier is gone. A tag name should not contain a space, so such text cannot be a working tag today and there is nothing to break. In that case spaces and underscores both count as word breaks, a run of them becomes one underscore, and the first letter of each word is raised while the other letters stay as typed. The consequence is that "royalty_books" is left in lower case, because it already has the shape of a tag and I have no list here to check it against.

The qualifier needs a little care as well. I cut at the last dot only when something follows it, so text that ends in a dot is not reduced to nothing. When there is no dot, LastIndexOf returns -1, the substring starts at 0 and the name is unchanged. For an empty string the condition is false and the empty string comes back. A field holding only spaces now exports an empty string where it used to export the spaces; neither names a tag, so I accept that difference.

GetObjectProp is probably typed as object, since its results for the tag, the value and the comparison are all used without a cast. The conversion therefore takes an object and returns one. If the property is unset or holds something other than a string, it is returned as it came, so Set receives what it receives today. The threshold export that follows does not go through the conversion at all.

For the rebuilding I use a short loop over the characters with a StringBuilder, which needs System.Text, and System.Linq for the whitespace check. Upper-casing uses the invariant culture, because an exported tag must not depend on the language of the user's machine; a Turkish system would otherwise turn a leading "i" into a dotted capital. The help text gains a sentence naming the accepted forms, and the comment at the top of the file mentions the conversion so that it stays a full account of the export.

A test should pin down that "Royalty_Books" and a lower-case underscored tag come out unchanged, that " Royalty_Books " loses only its outer spaces, and that "royalty books", "royalty   books" and "MoneyTag.Royalty_Books" all give "Royalty_Books". An unset tag should reach tag_to_test just as it does now. It would also be worth checking in an exported tuning file that the enum is written with the converted name.

@@ -2,10 +2,13 @@
  * Defines an objective that passes when the simoleons a Sim has earned from sources under one
  * money tag meet a threshold. SetupSchema declares Tag, a comparison and a value. The export
  * script selects total_simoleons_earned_by_tag, writes the tag and a threshold tuple built from
- * Value and ValueComparison, and then uses the test result for completion.
+ * Value and ValueComparison, and then uses the test result for completion. A tag typed as free
+ * text is brought into the form of a tag name before it is written.
  */
 #region
 
+using System.Linq;
+using System.Text;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.HelpPages;
@@ -36,7 +39,7 @@
                 // The tag goes into tag_to_test, the same field name the timed interaction
                 // objective uses, but its presets come from the MoneyTag directory instead of
                 // InteractionTag.
-                testTunable.Set<TunableEnum>("tag_to_test", PropertyMethods.GetObjectProp(this.Compo, "Tag"));
+                testTunable.Set<TunableEnum>("tag_to_test", GetTagName(PropertyMethods.GetObjectProp(this.Compo, "Tag")));
                 
                 testTunable.HandleTupleExport("threshold", PropertyMethods.GetObjectProp(this.Compo, "Value"), PropertyMethods.GetObjectProp(this.Compo, "ValueComparison"));
 
@@ -55,7 +58,7 @@
             schema.Add(ThresholdUtil.CreateValueItem("Value", 20000, "Value", 1000));
         }
 
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass when the Sim earns a specified amount of simoleons from a tag. For example, with the Royalty_Books tag, the objective will be to earn simoleons by writing.");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass when the Sim earns a specified amount of simoleons from a tag. For example, with the Royalty_Books tag, the objective will be to earn simoleons by writing. The tag can also be typed with spaces (royalty books) or with a prefix (MoneyTag.Royalty_Books).");
 
         public override string GroupLabel => "■ Objective Types (Only One Allowed)";
 
@@ -63,6 +66,51 @@
 
         #endregion
 
+        // Turns a tag typed as free text into a tag name, e.g. "royalty books" or
+        // "MoneyTag.Royalty_Books" into "Royalty_Books". Anything that isn't text is returned as is.
+        private static object GetTagName(object tag)
+        {
+            var text = tag as string;
+            if (text == null)
+            {
+                return tag;
+            }
+
+            var name = text.Trim();
+            var qualifierEnd = name.LastIndexOf('.');
+            if (qualifierEnd < name.Length - 1)
+            {
+                name = name.Substring(qualifierEnd + 1).TrimStart();
+            }
+
+            // Without spaces the text already has the shape of a tag name, so its case is kept.
+            if (!name.Any(char.IsWhiteSpace))
+            {
+                return name;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            var startsWord = true;
+            foreach (var character in name)
+            {
+                if (character == '_' || char.IsWhiteSpace(character))
+                {
+                    startsWord = true;
+                    continue;
+                }
+
+                if (startsWord && builder.Length > 0)
+                {
+                    builder.Append('_');
+                }
+
+                builder.Append(startsWord ? char.ToUpperInvariant(character) : character);
+                startsWord = false;
+            }
+
+            return builder.ToString();
+        }
+
         public ExportScript GetExportScript(Component component, object parameter = null)
         {
             return new NewExportScript();
